SVG lets a preserveAspectRatio value end with the word slice, which asks for the view to cover the whole canvas. Today that word is silently ignored and the view is always shrunk to fit inside, so such images come out too small with empty bands.

Honour slice as a separate, case-sensitive word next to any recognised uniform alignment, keeping that alignment. It should have no effect with the independent x/y scaling keyword or without a recognised keyword. Code using the attribute must be able to tell that slice is in force, so it can clip. Values without slice must keep their present result.

The attribute value carries two pieces of information in SVG: how to align the view, and whether the view should fit inside the canvas or cover it. ParseValue only picks up the first. It walks mValues, takes the first entry that occurs in the input, stores it in mValueStr and breaks out of the loop. Whatever else the string holds is dropped, so an alignment followed by slice leaves exactly the same state as the alignment alone.

GetTransform then has nothing to decide with. In the uniform branch it computes minScale as Math.Min of the width ratio and the height ratio, and every case in the switch uses that factor. The smaller ratio is right for fitting the view inside the canvas, but for covering the canvas the factor has to be the larger ratio. So there are two gaps, one in what is remembered and one in which ratio is chosen.

A concrete case shows it. Take a canvas of 200 by 100, a view at the origin of 100 by 100, and the entry that centres both axes, followed by slice. The ratios are 2 and 1, so today minScale is 1, the x offset is (-100 + 200) / 2 = 50 and the y offset is 0. The view occupies the middle half of the canvas, with 50 units of empty space on either side. With slice honoured the factor is 2, the x offset is (-200 + 200) / 2 = 0 and the y offset is (-200 + 100) / 2 = -50. The view then spans the full width and sticks out by 50 units at the bottom and at the top, which is what covering means.

The offset formulas themselves do not need a second version. Each one is built from the low edge times the factor, plus none, half or all of the difference between the canvas size and the scaled view size. When the view overhangs, that difference is simply negative. With the same rectangles and the entry that aligns both high edges, the present code gives offsets 100 and 0; with the factor 2 the same expressions give 0 and -100, so the top edge of the view, at 200 after scaling, lands on 100, the top of the canvas. That is why I change only the factor and leave the nine cases structurally alone, instead of adding a parallel set of cases for slice.

The name minScale would become a lie, though, because it would sometimes hold the maximum. I rename it to scale throughout the switch. It touches every case line, but it is purely a local name, and leaving a variable called minScale that holds the larger ratio would mislead the next person who reads these formulas. I also put the two ratios into scaleX and scaleY so that the choice between Math.Max and Math.Min reads as one line and neither division is written twice.

For recognising the word, I considered following the loop's own approach and calling IndexOf for slice on the whole input. That would be shorter, but it would also react to a longer word that merely contains those letters. Splitting on spaces, tabs, carriage returns and line feeds and comparing whole words is hardly more work and is stricter. The comparison through Array.IndexOf on strings is exact, so Slice with a capital is not accepted; SVG keywords are case-sensitive, and the alignment lookup is an ordinal one as well. The word meet needs no handling of its own, because it asks for what already happens when slice is absent.

Where the flag is set matters. I assign mSlice inside the same condition that assigns mValueStr, so the two always come from the same input. A string with no recognised alignment keeps both previous settings, which extends the rule the existing comment gives for the keyword. A bare slice on a fresh object is therefore ignored, and that seems right to me, since the alignment is the mandatory part of the attribute. Because it is an assignment and not just a switch to true, parsing a recognised value without slice afterwards puts the object back to fitting.

The first table entry is the special one: it scales x and y independently, so the view fills the canvas exactly and there is nothing to cover or overhang. GetTransform never consults the uniform factor for it. I still keep the flag false in that case with the i > 0 test, because otherwise the state reported to callers would claim an overhang that cannot occur.

That reported state is the other half of the feature. Once the larger ratio is used, content can land outside the canvas rectangle, and a matrix cannot cut it off. The clipping has to happen wherever the transform is applied, so I expose a read-only IsSlice property. I do not try to clip here, since this class only produces a MatrixD. Whether the code that draws the view already clips to the canvas still has to be checked; if it does not, it should look at this property.

Degenerate rectangles deserve a thought. If the view has zero width and a normal height, the width ratio is infinite for a positive canvas width, assuming the rectangle sizes are doubles. Math.Min then picks the finite height ratio today, whereas Math.Max under slice picks infinity and the offsets become unusable. SVG treats an empty view box as nothing to render, so such a view probably should never get as far as this method. I do not add a guard with an invented result; without slice the behaviour for that input is unchanged.

If the two ratios are equal, both choices give the same factor, so slice has no visible effect: a canvas of 100 by 100 and a view of 50 by 50 scale by 2 either way. That makes square-in-square a poor test on its own. The useful rectangles are those with different proportions, both wider and taller than the canvas, because they swap which axis overhangs.

A test should pin down the centred example above with and without slice, the high-edge alignment with its offsets 0 and -100, and a low-edge alignment where both offsets stay 0 while the factor becomes 2. It should use at least one view whose Left and Bottom are not zero, so that the low-edge terms are exercised with the larger factor. On the parsing side it should cover slice separated by a tab, a longer word containing slice, slice without any alignment, slice with the first table entry, and a second ParseValue call that drops the word again. IsSlice should be true only in the first of those.

@@ -1,8 +1,10 @@
 /*
  * Holds one alignment keyword taken from a fixed table and builds a matrix that maps a view
  * rectangle into a canvas rectangle. The first table entry scales x and y independently. Every
- * other entry scales both axes uniformly by the smaller of the two ratios, then offsets each axis
- * to align the low edges, the middles or the high edges.
+ * other entry scales both axes uniformly, by the smaller of the two ratios or, when the value also
+ * holds the word slice, by the larger one. It then offsets each axis to align the low edges, the
+ * middles or the high edges. With the larger ratio the view can reach past the canvas; clipping is
+ * left to the caller.
  */
 using System;
 
@@ -13,6 +15,14 @@
 	internal class PreserveAspectRatioAttribute {
         // Member Variables
         private string mValueStr = ae.amy(-1438730920);
+		/// <summary>
+		/// True when the view has to cover the canvas, false when it has to fit inside it.
+		/// </summary>
+		private bool mSlice = false;
+		/// <summary>
+		/// The white space that separates the words of the attribute value.
+		/// </summary>
+		private static readonly char[] mSeparators = { ' ', '\t', '\r', '\n' };
 		/// <summary>
 		/// ParseValue keeps the first entry that occurs anywhere in its input, so the order of this
 		/// table decides the result when entries overlap as substrings.
@@ -37,19 +47,40 @@
 		}
 
 		/// <summary>
+		/// Whether the view covers the canvas. The transformed view can then reach past the canvas
+		/// rectangle, so the caller has to clip to it.
+		/// </summary>
+		public bool IsSlice {
+			get { return mSlice; }
+		}
+
+		/// <summary>
 		/// parse value
 		/// </summary>
 		/// <param name="value"></param>
 		public void ParseValue(string value) {
-			// Input that contains no entry leaves the previous keyword in place, which is the
-			// initial one on a first call.
+			// Input that contains no entry leaves the previous keyword and slice setting in place,
+			// which are the initial ones on a first call.
 			for (int i = 0; i < mValues.Length; i++) {
                 if (value.IndexOf(mValues[i], StringComparison.Ordinal) >= 0) {
                     mValueStr = mValues[i];
+                    // The first entry fills the canvas exactly, so slice means nothing there.
+                    mSlice = i > 0 && HasSlice(value);
                     break;
                 }
             }
         }
+
+		/// <summary>
+		/// look for the word slice
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool HasSlice(string value) {
+			// Only a whole word counts, not a longer word that contains it.
+			string[] words = value.Split(mSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(words, "slice") >= 0;
+		}
 
 		/// <summary>
 		/// transform based on aspect
@@ -66,43 +97,48 @@
 				// no uniform scale
 				transform = new WebAlvetor.FlashEngine.MatrixD(canvasRect.Width / viewRect.Width, 0, 0, canvasRect.Height / viewRect.Height, -viewRect.Left * (canvasRect.Width / viewRect.Width), -viewRect.Bottom * (canvasRect.Height / viewRect.Height));
 			} else {
-				// find the min factor
-				double minScale = Math.Min(canvasRect.Width / viewRect.Width, canvasRect.Height / viewRect.Height);
+				// find the uniform factor: the smaller ratio fits the view inside the canvas, the
+				// larger one makes the view cover it
+				double scaleX = canvasRect.Width / viewRect.Width;
+				double scaleY = canvasRect.Height / viewRect.Height;
+				double scale = mSlice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
 				string value = mValueStr;
-				// Each uniform case scales by minScale and offsets each axis by one of three
+				// Each uniform case scales by s = scale and offsets each axis by one of three
 				// amounts: -Left·s (or -Bottom·s) to align the low edge, plus (canvas − view·s)/2
 				// to center, or plus canvas − view·s to align the high edge. For example, canvas
-				// 200×100 and view 100×100 give s = 1 and a centered x offset of 50.
+				// 200×100 and view 100×100 give s = 1 and a centered x offset of 50. With slice
+				// they give s = 2 and a centered y offset of -50: canvas − view·s is negative on
+				// the axis where the view overhangs, and the same formulas still align it.
 				switch (ay.ComputeStringHash(value)) {
 
 					case 492693232 when value == ae.amy(-1438731074):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale + (-viewRect.Width * minScale + canvasRect.Width) / 2, -viewRect.Bottom * minScale - viewRect.Height * minScale + canvasRect.Height);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale + (-viewRect.Width * scale + canvasRect.Width) / 2, -viewRect.Bottom * scale - viewRect.Height * scale + canvasRect.Height);
 						break;
 					// This entry is the initial keyword, so an attribute that was never parsed, or
 					// had no recognized entry, centers the view in both axes.
 					case 692744732 when value == ae.amy(-1438730920):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale + (-viewRect.Width * minScale + canvasRect.Width) / 2, -viewRect.Bottom * minScale + (-viewRect.Height * minScale + canvasRect.Height) / 2);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale + (-viewRect.Width * scale + canvasRect.Width) / 2, -viewRect.Bottom * scale + (-viewRect.Height * scale + canvasRect.Height) / 2);
 						break;
 					case 860520922 when value == ae.amy(-1438730886):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale + (-viewRect.Width * minScale + canvasRect.Width) / 2, -viewRect.Bottom * minScale);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale + (-viewRect.Width * scale + canvasRect.Width) / 2, -viewRect.Bottom * scale);
 						break;
 					case 1502587922 when value == ae.amy(-1438731056):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale, -viewRect.Bottom * minScale + (-viewRect.Height * minScale + canvasRect.Height) / 2);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale, -viewRect.Bottom * scale + (-viewRect.Height * scale + canvasRect.Height) / 2);
 						break;
 					case 1603253636 when value == ae.amy(-1438730933):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale, -viewRect.Bottom * minScale);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale, -viewRect.Bottom * scale);
 						break;
 					case 1839420230 when value == ae.amy(-1438731103):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale, -viewRect.Bottom * minScale - viewRect.Height * minScale + canvasRect.Height);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale, -viewRect.Bottom * scale - viewRect.Height * scale + canvasRect.Height);
 						break;
 					case 3805251044 when value == ae.amy(-1438731108):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale - viewRect.Width * minScale + canvasRect.Width, -viewRect.Bottom * minScale - viewRect.Height * minScale + canvasRect.Height);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale - viewRect.Width * scale + canvasRect.Width, -viewRect.Bottom * scale - viewRect.Height * scale + canvasRect.Height);
 						break;
 					case 4038857782 when value == ae.amy(-1438730899):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale - viewRect.Width * minScale + canvasRect.Width, -viewRect.Bottom * minScale);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale - viewRect.Width * scale + canvasRect.Width, -viewRect.Bottom * scale);
 						break;
 					case 4139523496 when value == ae.amy(-1438731121):
-						transform = new WebAlvetor.FlashEngine.MatrixD(minScale, 0, 0, minScale, -viewRect.Left * minScale - viewRect.Width * minScale + canvasRect.Width, -viewRect.Bottom * minScale + (-viewRect.Height * minScale + canvasRect.Height) / 2);
+						transform = new WebAlvetor.FlashEngine.MatrixD(scale, 0, 0, scale, -viewRect.Left * scale - viewRect.Width * scale + canvasRect.Width, -viewRect.Bottom * scale + (-viewRect.Height * scale + canvasRect.Height) / 2);
 						break;
 				}
 			}
